The save adapter has no way to put the player's settings back to their defaults. Reset deletes only the main file, so progress is cleared but sounds, notifications and force touch keep whatever the player chose. The only workaround is to read all of Values, overwrite the settings by hand and write all ten tags back. That forces callers to repeat default values that exist only inside the adapter's load code. We want a "restore default settings" action that leaves progress, firstBoot and continue tokens alone. Resetting the button side should be optional.

Today the adapter splits PlayerValues over two ES2 files. Level, quest and oil flood progress live in the main file. firstBoot, continue tokens, the button side and the three settings (sounds, notifications, forceTouch) live in the persistent file. Reset calls ES2.Delete on the main file only. By design it wipes progress and nothing else, and the header comment says the persistent values survive it.

That leaves a gap for a settings screen that offers "restore defaults". Nothing in the adapter writes the settings back to their first-install values. The defaults appear in exactly one place: the literals passed to LoadValue inside Load. Those are true for sounds, true for notifications, false for forceTouch, and ButtonSide.NoSide.ToString() for BtnSide. A caller has to know those literals, then read Values, change four fields and assign Values again. Because every set of Values writes all ten tags, that one restore also rewrites levels, quests, the oil flood fields, firstBoot and continue tokens with the values just read. The result is harmless, but it does a lot of work for a small action. The defaults are also duplicated in caller code, where they can drift from the ones Load writes on a fresh install.

The cheat path shows the other blunt tool available: ES2.Delete on the persistent file. That path is wrong for a player-facing restore, because it also throws away firstBoot and the continue tokens. The tokens are probably earned or bought, and losing them to a settings reset would be a real loss.

My plan is a dedicated public ResetSettings method with an optional includeButtonSide parameter that defaults to false. It writes the default of each of the three settings back to its tag in the persistent file. When includeButtonSide is true, it also writes NoSide to BtnSide. I keep the button side out by default because the header describes it apart from "the three settings". It reads as a choice the player made rather than a preference toggle. A caller who wants a full settings wipe can ask for it explicitly.

So that the restored values and the first-load values cannot diverge, I pull the four setting keys and their defaults into private members at the top of the class. The keys are soundsKey, notificationsKey, forceTouchKey and buttonSideKey. The bool defaults become private consts. The button-side default is a static property returning ButtonSide.NoSide.ToString(), since that is not a compile-time constant. Load and Save then use these names instead of the string literals, and ResetSettings uses the same names. The key strings stay exactly "sounds", "notifications", "forceTouch" and "BtnSide", so saved data on existing installs still reads the same. The persistent flag stays true for all four in Load, Save and the new method, which keeps the pairing that the comment in Load warns about.

I considered deleting the setting tags instead of writing defaults, and letting LoadValue recreate them on the next read. It would work in effect, because LoadValue writes the default when ES2.Exists reports the tag missing. But the file only ever calls ES2.Delete on whole files. Writing the defaults with SaveValue uses exactly the call Save already uses, so the stored tags look the same as after a first load.

I also considered adding a parameter to Reset itself. Reset is very likely an ISaveAdapter member, and code elsewhere calls it with no arguments. Changing its meaning would quietly change what a progress reset does. Keeping Reset untouched means "clear progress" keeps clearing only the main file, and the new method covers the separate need. I add a short summary to Reset so its scope is stated where it is defined, and mention the new method in the header comment.

One consequence: ResetSettings lives on the concrete class and not on the interface. Code that holds the adapter as ISaveAdapter, as the save manager probably does, needs the concrete EasySaveAdapter to reach it. The interface belongs to another file, and this task does not ask me to change it.

A worked example makes the difference concrete. Suppose the stored values are levels 3, continueTokens 10, BtnSide "Right", sounds false, notifications false and forceTouch true. Under the present code, calling Reset and then reading Values gives levels 0. LoadValue finds the tag missing, writes 0 and returns 0. But sounds stays false, notifications false, forceTouch true, BtnSide "Right" and continueTokens 10. There is no single call that returns the settings to true, true, false.

With the new method, ResetSettings() followed by a fresh read of Values gives sounds true, notifications true and forceTouch false. levels is still 3, continueTokens still 10 and buttonSide still "Right". Calling ResetSettings(true) gives the same result except that buttonSide reads "NoSide". In neither case does the main file get touched.

Edge cases are few. On a fresh install where nothing has been loaded yet, ResetSettings simply writes the three (or four) tags, creating the persistent file if needed. A later Load then finds them present and returns them, which matches what Load would have written anyway. That does mean calling ResetSettings creates the persistent file. A test that checks the file is absent after a cheat wipe must not call it in between, but that is no change for existing code paths. Calling ResetSettings twice in a row is harmless; it rewrites the same values. The method does not depend on IsReady any more than Save does today. Both assume ES2 has been initialised.

Nothing else in the class needs to change. GetPath, SaveValue and LoadValue keep their behaviour. The Values getter and setter still read and write all ten tags. The round trip that assigns Values and reads it back equal still holds, because the tags and files are identical.

A test should set non-default values for all ten fields through Values, call ResetSettings(), and assert on a new adapter's Values. The three settings should read true, true and false. buttonSide, levels, quests, the oil flood fields, firstBoot and continueTokens should be unchanged. A second case should call ResetSettings(true) and assert buttonSide reads "NoSide" while the rest of the non-settings fields are still untouched. A third should confirm that Reset still leaves the settings as they were, pinning the two resets apart.

@@ -4,6 +4,8 @@
  * settings go to the persistent file. Reset deletes only the main file, so the persistent values
  * survive it. Reading a missing tag first writes its default, so the first load fills both files.
  * Both Initialize overloads call ES2.Init, and IsReady reports ES2.initialised.
+ * ResetSettings writes the defaults of the three settings back to the persistent file, and the
+ * default button side too when asked, leaving progress, firstBoot and continue tokens untouched.
  */
 using System;
 using UniRx;
@@ -14,6 +16,25 @@
     {
         private const string fileName = "com.brinonor.oilhunt2.sav";
         public const string persistentFile = "com.brinonor.oilhunt2.persistent.sav";
+
+        // Setting tags and their first-install values, shared by Load, Save and ResetSettings so
+        // a restore always writes what a fresh install would read.
+        private const string soundsKey = "sounds";
+        private const string notificationsKey = "notifications";
+        private const string forceTouchKey = "forceTouch";
+        private const string buttonSideKey = "BtnSide";
+
+        private const bool defaultSounds = true;
+        private const bool defaultNotifications = true;
+        private const bool defaultForceTouch = false;
+
+        private static string DefaultButtonSide
+        {
+            get
+            {
+                return ButtonSide.NoSide.ToString();
+            }
+        }
 
         public EasySaveAdapter()
         {
@@ -78,9 +99,29 @@
             yield break;
         }
 
+        /// <summary>
+        /// Deletes the main file only. Everything in the persistent file, settings included,
+        /// survives; use ResetSettings to restore the settings.
+        /// </summary>
         public void Reset()
         {
             ES2.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Writes the first-install values of sounds, notifications and forceTouch back to the
+        /// persistent file. Level, quest and oil flood progress, firstBoot and continue tokens are
+        /// left as they are. The button side goes back to NoSide only when includeButtonSide is true.
+        /// </summary>
+        public void ResetSettings(bool includeButtonSide = false)
+        {
+            this.SaveValue(soundsKey, defaultSounds, true);
+            this.SaveValue(notificationsKey, defaultNotifications, true);
+            this.SaveValue(forceTouchKey, defaultForceTouch, true);
+            if (includeButtonSide)
+            {
+                this.SaveValue(buttonSideKey, DefaultButtonSide, true);
+            }
         }
 
         private PlayerValues Load()
@@ -95,10 +136,10 @@
                 oilFloodCount = this.LoadValue("oilFloodCount", GameSettings.Instance.party.oilFloodSequence[0]),
                 oilFloodIndex = this.LoadValue("oilFloodIndex", 0),
                 continueTokens = this.LoadValue("continueTokens", 0, true),
-                buttonSide = this.LoadValue("BtnSide", ButtonSide.NoSide.ToString(), true),
-                sounds = this.LoadValue("sounds", true, true),
-                notifications = this.LoadValue("notifications", true, true),
-                forceTouch = this.LoadValue("forceTouch", false, true)
+                buttonSide = this.LoadValue(buttonSideKey, DefaultButtonSide, true),
+                sounds = this.LoadValue(soundsKey, defaultSounds, true),
+                notifications = this.LoadValue(notificationsKey, defaultNotifications, true),
+                forceTouch = this.LoadValue(forceTouchKey, defaultForceTouch, true)
             };
         }
 
@@ -110,10 +151,10 @@
             this.SaveValue("oilFloodCount", values.oilFloodCount);
             this.SaveValue("oilFloodIndex", values.oilFloodIndex);
             this.SaveValue("continueTokens", values.continueTokens, true);
-            this.SaveValue("BtnSide", values.buttonSide, true);
-            this.SaveValue("sounds", values.sounds, true);
-            this.SaveValue("notifications", values.notifications, true);
-            this.SaveValue("forceTouch", values.forceTouch, true);
+            this.SaveValue(buttonSideKey, values.buttonSide, true);
+            this.SaveValue(soundsKey, values.sounds, true);
+            this.SaveValue(notificationsKey, values.notifications, true);
+            this.SaveValue(forceTouchKey, values.forceTouch, true);
         }
 
         private void SaveValue<T>(string key, T value, bool persistent = false)
